The outline shape can be painted, but nothing can ask whether a given point lands on what was painted. The paths exist only while drawing runs, so a caller that wants to select or hover the shape has just its rectangle, which also covers places where no paint falls.

Let a caller ask the painter, for a point in drawing coordinates, whether it hits the line, the fill or nothing. Parts set to no fill or no line must not count, and thin lines need a caller-chosen tolerance. Text is not considered. What gets drawn must stay unchanged.

At present everything this painter knows about its geometry lives inside Render. The model is a local, the bounds are a local, and the paths that come out of them are consumed by the fill and stroke loop and then forgotten. Once Render returns, no member can say where the ink went. That is the gap: the class is the only place that holds the recipe for the shape, and it offers no question other than "draw it".

The fallback for a caller is the rectangle: the stored origin plus the width and height from GetBounds. For an element 200 wide and 100 high at origin (10, 20) that is (10, 20, 200, 100), and any point inside it would count as the shape. The paths need not cover that rectangle, so a click on bare background can select the shape, and a shape with no fill appears solid when only its line is on screen.

What I want is an answer built from the same paths that get drawn. If the hit test had its own approximation, it would be wrong as soon as the adjustment changed, because the adjustment goes into the model and moves the geometry. So the first step is to let drawing and testing share the model construction. I turn the long first part of Render into a private CreateModel that ends by returning the model, and I leave the tables where they are. Copying them into a second method would be much worse: two long lists of numbers that must agree and that nobody can compare by eye.

The rectangle gets the same treatment. GetDrawingBounds keeps the origin and the two GetBounds reads as they are and returns the RectangleF. Render then calls CreateModel and GetDrawingBounds in that order, which is the order in which the work happens today, and both still finish before the smoothing mode is touched. For the example element the result is still (10, 20, 200, 100), so BuildPaths has no reason to produce anything different.

I considered having Render remember its paths in a field and testing against those. It would save rebuilding, but the answer would then depend on whether Render had run, and on nothing about the element having changed since. The program constructs a painter, calls Render and probably drops it soon after, so a test that works on a freshly constructed painter is the more useful one. Building the model again per question costs some arithmetic, which seems acceptable for a pointer event.

A plain yes or no would be enough for selection, but the line and the fill are separate pieces of paint here, each with its own none setting, and a caller may well want to treat them differently. I therefore return a small nested enum, OutlineHit, with None, Fill and Line. A caller that only wants yes or no compares with None.

The two none checks matter for correctness. Render skips FillPath when the fill is none and DrawPath when the line is none, and the hit test has to skip exactly the same things. I put each condition in a helper, PaintsFill and PaintsLine, and use them in both places so that the two cannot drift apart. With both set to none, HitTestShape returns None before any model is built.

Order matters as well. Within a path the fill goes down first and the stroke lands on top, so at a point covered by both the visible paint is the line, and the line should be the answer. Across paths, a later one is painted over an earlier one. I walk the array from the end to the start and check line before fill for each path, which reports the topmost paint. The model is handed a single segment path, so in practice there is probably one entry, but the loop in Render is written for any number and the test should follow it.

For the fill I use GraphicsPath.IsVisible, which applies the path's own fill mode, the same rule a fill of that path follows. For the line I use IsOutlineVisible, which needs a pen. Handing it the drawing pen directly would be simplest, but it has two drawbacks: a one-unit line is almost impossible to hit with a mouse, and a dashed line could miss in its gaps, which is not what someone clicking on a dashed outline expects.

So CreateHitPen makes a separate solid pen. Its width is the larger of the drawn width and twice the tolerance, which means the tolerance is a distance on either side of the path. With a drawn width of 1 and a tolerance of 3 the test width is 6, so a point 2.5 units off a straight edge counts as Line, where the drawn pen would reach only 0.5. With a drawn width of 10 and the same tolerance the width stays 10, because the ink already reaches 5 units. A tolerance of zero or below simply leaves the drawn width in force. I copy the line join and the mitre limit, since they decide how far a thick stroke reaches past a sharp corner.

One consequence deserves stating: a generous tolerance also reaches inwards, so a point just inside a filled edge is reported as Line rather than Fill. That is the usual behaviour for grabbing an edge, and the caller controls it. The tolerance does not widen the fill when there is no line, because then there is no thin target to help with. The comment on the method says so.

On ownership, the widened pen is created here and disposed here through a using statement, which accepts null when there is no line. The pen returned by ShapeGeometry2.CreatePen I leave undisposed, as the drawing code does with the brush it gets from the same class; whether that helper hands out shared objects still has to be checked before anybody disposes them. The paths are left alone for the same reason.

The coordinates are those passed to BuildPaths, so the point must be in the space of the stored origin. If a caller puts a transform such as a rotation or zoom on the graphics, it has to map the mouse position back first. The text drawn through LayoutContent is outside the question too: this class does not lay it out and has no rectangle for it here, so a glyph over bare background gives None.

For tests I would pin these points. A position well inside a filled path gives Fill, and gives None once the fill is none. A position on an edge gives Line when the line is drawn, and a position slightly off it changes from None to Line as the tolerance grows past the distance. An element with neither fill nor line gives None everywhere. A corner of the rectangle that the paths leave bare gives None. Finally, a rendered bitmap should be identical before and after, since the existing construct-and-Render use must see no difference.

@@ -4,7 +4,9 @@
  * guide formulas, four anchors, one arc definition and one segment path into a WorkbookModel. It
  * then asks that model for GraphicsPaths sized to the element bounds at the stored origin. It
  * fills and strokes each path with anti-aliasing on, draws the text through the base
- * LayoutContent, and then puts back the earlier smoothing mode.
+ * LayoutContent, and then puts back the earlier smoothing mode. HitTestShape builds the same
+ * paths without drawing them and tells whether a point lies on the line, on the fill or on
+ * neither.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,22 @@
 
 internal class ShapeOutlinePainter : ShapeElement
 {
+    // The kind of paint HitTestShape finds at a point. None also covers points where a fill or
+    // line would be, but the element has that part switched off.
+    internal enum OutlineHit
+    {
+        None,
+        Fill,
+        Line
+    }
+
     internal ShapeOutlinePainter(RenderContext context, float originX, float originY, ShapeStyle3 style) : base(context, originX, originY, style)
     {
     }
 
-    internal override void Render()
+    // Builds the model for the current adjustment. Render and HitTestShape both go through here,
+    // so the tested geometry is always the drawn geometry.
+    private WorkbookModel CreateModel()
     {
         // The first adjustment is converted to a long and used as-is. Null or empty adjustments
         // fall back to 25000.
@@ -162,16 +175,38 @@
         // render mode is set before BuildPaths is called.
         WorkbookModel model = new WorkbookModel(adjustments, guides, anchors, arcs, paths, new FieldPair(-27273042329637L, -27273042329650L), new FieldPair(-27273042329636L, -27273042329649L));
         model.Kind(RenderMode2.Default);
-
-        // The bounds combine the stored origin with the width and height of the element bounds.
-        // Each dimension is read from its own GetBounds call.
+        return model;
+    }
+
+    // The bounds combine the stored origin with the width and height of the element bounds.
+    // Each dimension is read from its own GetBounds call.
+    private RectangleF GetDrawingBounds()
+    {
         float x = originX;
         float y = originY;
         RectangleF widthSource = element.GetBounds();
         float width = widthSource.Width;
         RectangleF heightSource = element.GetBounds();
         float height = heightSource.Height;
-        RectangleF bounds = new RectangleF(x, y, width, height);
+        return new RectangleF(x, y, width, height);
+    }
+
+    // True when the inside of the paths is painted.
+    private bool PaintsFill()
+    {
+        return !element.GetFill().IsNone();
+    }
+
+    // True when the paths are stroked.
+    private bool PaintsLine()
+    {
+        return !element.GetLine().IsNone();
+    }
+
+    internal override void Render()
+    {
+        WorkbookModel model = CreateModel();
+        RectangleF bounds = GetDrawingBounds();
 
         // The current smoothing mode is saved so it can be set back after drawing, and
         // anti-aliasing is forced while paths and text are drawn. One pen is created from the line
@@ -192,14 +227,14 @@
         // brush is created per path because CreatePathBrush takes that path as an argument.
         for (int index = 0; index < count; index++)
         {
-            if (!element.GetFill().IsNone())
+            if (PaintsFill())
             {
                 Brush brush = ShapeGeometry2.CreatePathBrush(element.GetFill(), shapes[index]);
                 graphics.FillPath(brush, shapes[index]);
             }
 
             // The outline is skipped when the line is none, but the pen was still created above.
-            if (!element.GetLine().IsNone())
+            if (PaintsLine())
             {
                 graphics.DrawPath(pen, shapes[index]);
             }
@@ -210,4 +245,55 @@
         base.LayoutContent();
         graphics.SetSmoothingMode(previousMode);
     }
+
+    // Creates the pen used to test the line. It is solid, so the gaps of a dashed line count as
+    // line too. It is never narrower than the drawn line, and reaches at least the tolerance on
+    // either side of the path. The join settings are copied because they decide how far the
+    // stroke extends at sharp corners. The caller disposes the returned pen.
+    private Pen CreateHitPen(float tolerance)
+    {
+        Pen linePen = ShapeGeometry2.CreatePen(element.GetLine());
+        Pen hitPen = new Pen(Color.Black, Math.Max(linePen.Width, tolerance * 2f));
+        hitPen.LineJoin = linePen.LineJoin;
+        hitPen.MiterLimit = linePen.MiterLimit;
+        return hitPen;
+    }
+
+    // Tells which paint of the shape lies at the given point, without drawing anything. The point
+    // is in the same coordinates as the stored origin, before any transform of the graphics. The
+    // tolerance is the distance from the outline that still counts as the line; it has no effect
+    // when the line is none, and it does not widen the fill. Text is not considered.
+    internal OutlineHit HitTestShape(float x, float y, float tolerance)
+    {
+        bool fillPainted = PaintsFill();
+        bool linePainted = PaintsLine();
+        if (!fillPainted && !linePainted)
+        {
+            return OutlineHit.None;
+        }
+
+        WorkbookModel model = CreateModel();
+        RectangleF bounds = GetDrawingBounds();
+        GraphicsPath[] shapes = model.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+        using (Pen hitPen = linePainted ? CreateHitPen(tolerance) : null)
+        {
+            // Render paints the paths in order and strokes each one over its own fill. Going
+            // backwards and checking the line first therefore finds the topmost paint.
+            for (int index = shapes.Length - 1; index >= 0; index--)
+            {
+                if (linePainted && shapes[index].IsOutlineVisible(x, y, hitPen))
+                {
+                    return OutlineHit.Line;
+                }
+
+                if (fillPainted && shapes[index].IsVisible(x, y))
+                {
+                    return OutlineHit.Fill;
+                }
+            }
+        }
+
+        return OutlineHit.None;
+    }
 }
